Zoom out ends after a single left click, so going from a close-up detail to the whole drawing means starting the command again for every doubling. Escape does not help either: it only closes the command.

Left clicks should keep zooming out, each one doubling the view around the clicked point, until the user finishes. Any other mouse button should end the command and keep the view reached so far. Escape should end it and bring back the view from before the first click; if nothing was zoomed yet, the view must stay untouched.

In `EventAction`, the `EVT_BUTTON_DOWN` case does its work only for the left button, but `boolIsExit = true` sits after that block and applies to every button. A left click therefore sets a view of twice the width and height, and the same call reports the command as finished. That fits a user who needs exactly one doubling, but zooming out from a detail usually takes several.

Escape has a related gap. Its case only sets `boolIsExit`, which is all it can usefully do today, because a click that has zoomed has already ended the command. Once the command survives a click, Escape needs a proper meaning. A user who has clicked three times and lost their place expects cancel to take them back to where they were, not to leave them at the third zoom.

The exit rule is the easy part. The left-button branch stops touching `boolIsExit`, and an `else` branch sets it for the other buttons. Those buttons already end the command without changing the view, so they become the natural way to finish and keep the result. `EventAction` keeps its signature, and the base class contract of returning whether the command has ended still holds; only the left click gives a different answer.

Take the example already used in the comment, a view of (0,0)-(100,60) and a click at (50,30). The present lines set (-50,-30)-(150,90) and return true, so a second click never reaches this command. With the change, the first click sets the same area but returns false. If the controller holds that area as given, a second click at (50,30) reads a width of 200 and a height of 120 and sets (-150,-90)-(250,150). Escape after that sets (0,0)-(100,60) again and returns true.

To go back, the command has to remember the area from before its first zoom. I keep it in a field, `_startView`, and fill it only while it is null, from the array that `GetViewArea` has just filled. Storing it on every click would give Escape a one-step undo, which is less useful here and would depend on how many clicks came before. Keeping a stack of areas would allow stepping back one at a time, but there is no obvious input for that in this command, and Escape has to end it in any case.

I capture the area at the first click rather than in `Execute`. If the user pans or zooms by some other route before clicking, the place they want back is the one they saw just before zooming out. It also makes null mean that nothing has been zoomed, so Escape can skip the restore entirely and leave the view and the window alone, as it does now. `Execute` sets the field back to null. The command manager builds a new `CmdZoomOut` when it creates the command, so the field normally starts out null anyway, but clearing it keeps an instance that is executed twice from restoring a stale area.

Restoring takes the same steps as zooming: set the area, redraw, read the area back and hand it to the window. The read-back matters, because the controller may adjust what it is given, and the window should get what the controller holds. Rather than repeat that sequence in the Escape case, I move it into a private method, `ApplyViewArea`, which both cases call. It fills an array of its own, so the one kept in `_startView` is never passed to the window and cannot be altered from there.

The order of the corners needs some care. The zoom computes its width and height with `Math.Abs`, which suggests that `GetViewArea` may not always return the lower corner first. The zoom itself always passes the smaller coordinates to `SetViewArea` first, since it subtracts a non-negative size from the click and then adds it. For the restore I apply `Math.Min` and `Math.Max` to the stored values, so `SetViewArea` receives the corners in the order it already gets today.

If the view is moved by some other means between two clicks, each zoom still starts from the current area, because it is read afresh every time. Escape then goes back past that movement too, to the area from before the first click. I think that is the right reading of cancel for the whole command, and it is easier to explain than undoing some movements but not others.

Two things outside this class still need checking. The constructor sets `Interrupt` to true, which probably means another command waits while this one runs; that command now waits until the user finishes instead of until the first click. The text behind `ID_CMD_ZOOM_OUT_GUID_MSG1` should also be read, to make sure it does not promise that one click ends the command. I leave it as it is, because asking for a point to click probably still fits.

A test should pin down the return values first: false for each left click, true for another button and true for Escape. It should then check that two left clicks quadruple the original width and height, that another button afterwards sets no area, and that Escape after two clicks sets the original area and not the one in between. The last case is Escape with no click before it, which must call neither `SetViewArea` nor `ReDraw`. Running the restore with a controller that returns its corners in reverse order would cover the normalisation.

@@ -1,7 +1,8 @@
 /*
- * Zooms out around a clicked point. After Execute shows guidance, the next left click doubles the
- * width and height of the view, centres it on the click, and ends the command. The new area is set
- * on the controller, redrawn, and read back to update the drawing window.
+ * Zooms out around clicked points. After Execute shows guidance, every left click doubles the width
+ * and height of the view and centres it on the click. The command stays active until another mouse
+ * button ends it and keeps the view, or Escape ends it and restores the view from before the first
+ * click. Each new area is set on the controller, redrawn, and read back to update the drawing window.
  */
 using System;
 using K_FN_CAD_CLIENT.Resource;
@@ -14,6 +15,9 @@
 	class CmdZoomOut : CmdBase
 	{
         private DrawObjController _drawObjCtrl;
+
+        // View area from before the first click, or null while nothing has been zoomed.
+        private double[] _startView = null;
 
         /// <summary>
         /// コンストラクタ
@@ -33,7 +37,9 @@
         /// <returns>コマンドが終了したか</returns>
         public override bool Execute(frmDrawWindow activeDrawWindow)
         {
-            // Returning false keeps the command active to receive the click.
+            _startView = null;
+
+            // Returning false keeps the command active to receive the clicks.
             CmdManager.GuidMessage(Guidance.ID_CMD_ZOOM_OUT_GUID_MSG1);
 
             return false;
@@ -66,6 +72,13 @@
                     {
                         //表示範囲取得
                         _drawObjCtrl.GetViewArea(ref view[0], ref view[1], ref view[2], ref view[3]);
+                        // Only the first click stores the area, so that Escape goes back past every
+                        // click and not just the last one.
+                        if (_startView == null)
+                        {
+                            _startView = view;
+                        }
+
                         // These hold the full width and height of the current view, and adding and
                         // subtracting each from the click doubles the span. Example: view
                         // (0,0)-(100,60) and click (50,30) give (-50,-30)-(150,90), which is 200
@@ -73,23 +86,24 @@
                         halfLeftSide = Math.Abs(view[0] - view[2]);
                         halfTopSide = Math.Abs(view[1] - view[3]);
 
-                        //表示範囲設定
-                        _drawObjCtrl.SetViewArea(xCoord - halfLeftSide, yCoord - halfTopSide, xCoord + halfLeftSide, yCoord + halfTopSide);
-                        _drawObjCtrl.ReDraw();
-
-                        //再表示
-                        view = new double[4];
-                        // The area is read back after SetViewArea rather than reusing the computed
-                        // values, so the window gets what the controller actually holds.
-                        _drawObjCtrl.GetViewArea(ref view[0], ref view[1], ref view[2], ref view[3]);
-                        activeDrawWindow.SetCurrentViewArea(view);
+                        // The command stays active, so that the next click can zoom out further.
+                        ApplyViewArea(activeDrawWindow, xCoord - halfLeftSide, yCoord - halfTopSide, xCoord + halfLeftSide, yCoord + halfTopSide);
                     }
-                    // Any button-down ends the command, including buttons other than the left one,
-                    // which change nothing.
-                    boolIsExit = true;
+                    else
+                    {
+                        // Any other button ends the command and keeps the view reached so far.
+                        boolIsExit = true;
+                    }
                     break;
 
                 case EVENT.EVT_ESCAPE:
+                    // Without a click before it, Escape leaves the view alone.
+                    if (_startView != null)
+                    {
+                        ApplyViewArea(activeDrawWindow,
+                            Math.Min(_startView[0], _startView[2]), Math.Min(_startView[1], _startView[3]),
+                            Math.Max(_startView[0], _startView[2]), Math.Max(_startView[1], _startView[3]));
+                    }
                     boolIsExit = true;
                     break;
 
@@ -99,5 +113,27 @@
 
             return boolIsExit;
         }
+
+        /// <summary>
+        /// 表示範囲を設定して再表示する
+        /// </summary>
+        /// <param name="activeDrawWindow">描画ウィンドウ</param>
+        /// <param name="xMin">最小座標Ｘ</param>
+        /// <param name="yMin">最小座標Ｙ</param>
+        /// <param name="xMax">最大座標Ｘ</param>
+        /// <param name="yMax">最大座標Ｙ</param>
+        private void ApplyViewArea(frmDrawWindow activeDrawWindow, double xMin, double yMin, double xMax, double yMax)
+        {
+            //表示範囲設定
+            _drawObjCtrl.SetViewArea(xMin, yMin, xMax, yMax);
+            _drawObjCtrl.ReDraw();
+
+            //再表示
+            // The area is read back after SetViewArea rather than reusing the given values, so the
+            // window gets what the controller actually holds.
+            double[] view = new double[4];
+            _drawObjCtrl.GetViewArea(ref view[0], ref view[1], ref view[2], ref view[3]);
+            activeDrawWindow.SetCurrentViewArea(view);
+        }
     }
 }
